Every log entry folds the method, the detail and the report server url into one message string. A log4net configuration therefore cannot filter by server, or write these values to columns of their own, without matching on text. Location patterns are no help either, because they point at this logging helper instead of the code that called it.

Make the three values available to the configuration as event properties named ReportMethod, ReportDetail and ReportServer, each present only when it has a value. Have location patterns name the calling code. Message text, levels, logger names and existing calls must stay as they are.

LogError and LogInfo both do the same thing today: they ask GetLogger for a log, let GetLogMessage join everything into one string, and hand that string to Error or Info. By the time log4net sees the entry, the method, the detail and the server url are only fragments of text behind labels such as " | Method: " and " | Detail: ". The structure is known at the call and thrown away one step later.

That matters because the server url is an argument of its own, and callers across the report server do pass it on nearly every call. Someone running several servers probably wants one file per server, or a database table with a server column. With only the message to work on, the configuration has to match substrings, and a match on "Server: reports-a" also catches an entry for "reports-ab".

There is a second gap in the same spot. log4net works out the location of an entry by walking up from its own wrapper, so a pattern that prints class, method or line reports LogExtension and its LogError or LogInfo, for every entry. That is useless for telling entries apart. Both gaps come from going through the plain Error and Info methods, which accept neither properties nor a different caller boundary.

So I build the LoggingEvent myself in one private method, WriteLog, and pass it to the underlying logger. The event takes typeof(LogExtension) as its boundary, which makes the location the first frame outside this class. Where a controller has its own small logging wrapper, the location is that wrapper, which is still closer than today; the ReportMethod property carries the real method in that case, since it comes from the MethodBase argument.

The obvious alternative is to set the values in ThreadContext.Properties around the existing Error and Info calls. That works for the properties, but it leaves shared thread state to clean up, needs care to restore a value the host has set under the same name, and does nothing for the location. Properties on the event belong to that one entry and disappear with it, and they take precedence over context values of the same name.

Leaving the ILog methods means I take over two things they do. One is the level: a configuration may redefine what ERROR or INFO means, so I look the level up in the repository's LevelMap with Level.Error or Level.Info as the default, instead of using the constants directly. The other is the threshold: I ask IsEnabledFor first and return early, so a switched-off level costs no string or event. The logger still comes from GetLogger, and the event carries that logger's own name, so per-class settings keep applying.

Take LogError with the message "Failed to validate user token", a method Run on Demo.TokenCheck, an empty detail and the server "reports-a". The present lines produce "Failed to validate user token | Method: Demo.TokenCheck.Run | Server: reports-a" and nothing else. The new lines produce exactly that text, plus ReportMethod set to "Demo.TokenCheck.Run" and ReportServer set to "reports-a". ReportDetail is absent, just as the text has no detail part. With a null method and a null server, the text is the bare message in both cases and no property is set at all.

I leave empty values unset on purpose. It follows the rule the message already uses, and it lets a host supply its own ReportServer value through a log4net context when a call has none. The price is that a pattern printing a missing property shows log4net's null text, which a configuration author should know. The method name now feeds both the message and a property, so it moves into GetMethodName, which returns null for a missing method and omits the type prefix when there is no declaring type; GetLogMessage takes that name in place of the MethodBase. The property names are public constants because configuration files will depend on them.

A test should attach a MemoryAppender to the repository and pin the rendered message for the example above, the two properties, the absence of ReportDetail, and the exception on the event. It should also check that LogInfo arrives at the info level, that nothing arrives when the threshold is above it, and that the location's class is the test class and not LogExtension. That last check is the one most easily broken later, for instance if the writing moves to another class without the boundary following it.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using log4net;
 using log4net.Config;
+using log4net.Core;
 
 namespace BoldReports.Base.Logger
 {
@@ -11,6 +12,21 @@
     /// </summary>
     public static class LogExtension
     {
+        /// <summary>
+        /// Event property with the full name of the method; not set when the method is unknown.
+        /// </summary>
+        public const string MethodProperty = "ReportMethod";
+
+        /// <summary>
+        /// Event property with the error code or detail; not set when it is empty.
+        /// </summary>
+        public const string DetailProperty = "ReportDetail";
+
+        /// <summary>
+        /// Event property with the report server url; not set when it is empty.
+        /// </summary>
+        public const string ServerProperty = "ReportServer";
+
         /// <summary>
         /// Configures log4net from a configuration file and watches the file for changes.
         /// </summary>
@@ -41,7 +57,7 @@
         /// <param name="serverUrl">Report server url; may be null.</param>
         public static void LogError(this string message, Exception exception, MethodBase methodType, string errorDetail, string serverUrl)
         {
-            GetLogger(methodType).Error(GetLogMessage(message, methodType, errorDetail, serverUrl), exception);
+            WriteLog(Level.Error, message, exception, methodType, errorDetail, serverUrl);
         }
 
         /// <summary>
@@ -53,7 +69,7 @@
         /// <param name="serverUrl">Report server url; may be null.</param>
         public static void LogInfo(this string message, MethodBase methodType, string detail, string serverUrl)
         {
-            GetLogger(methodType).Info(GetLogMessage(message, methodType, detail, serverUrl));
+            WriteLog(Level.Info, message, null, methodType, detail, serverUrl);
         }
 
         private static ILog GetLogger(MethodBase methodType)
@@ -62,11 +78,39 @@
             return LogManager.GetLogger(typeof(LogExtension).Assembly, type);
         }
 
-        private static string GetLogMessage(string message, MethodBase methodType, string detail, string serverUrl)
+        private static void WriteLog(Level defaultLevel, string message, Exception exception, MethodBase methodType, string detail, string serverUrl)
+        {
+            ILog log = GetLogger(methodType);
+            Level level = log.Logger.Repository.LevelMap.LookupWithDefault(defaultLevel);
+            if (!log.Logger.IsEnabledFor(level))
+                return;
+
+            string methodName = GetMethodName(methodType);
+            LoggingEvent loggingEvent = new LoggingEvent(typeof(LogExtension), log.Logger.Repository, log.Logger.Name, level, GetLogMessage(message, methodName, detail, serverUrl), exception);
+            SetProperty(loggingEvent, MethodProperty, methodName);
+            SetProperty(loggingEvent, DetailProperty, detail);
+            SetProperty(loggingEvent, ServerProperty, serverUrl);
+            log.Logger.Log(loggingEvent);
+        }
+
+        private static void SetProperty(LoggingEvent loggingEvent, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                loggingEvent.Properties[name] = value;
+        }
+
+        private static string GetMethodName(MethodBase methodType)
+        {
+            if (methodType == null)
+                return null;
+            return (methodType.DeclaringType != null ? methodType.DeclaringType.FullName + "." : string.Empty) + methodType.Name;
+        }
+
+        private static string GetLogMessage(string message, string methodName, string detail, string serverUrl)
         {
             string text = message;
-            if (methodType != null)
-                text += " | Method: " + (methodType.DeclaringType != null ? methodType.DeclaringType.FullName + "." : string.Empty) + methodType.Name;
+            if (methodName != null)
+                text += " | Method: " + methodName;
             if (!string.IsNullOrEmpty(detail))
                 text += " | Detail: " + detail;
             if (!string.IsNullOrEmpty(serverUrl))
